GameplayLogicHandler spells out the same steps more than once. Input events and checkpoints each work out the player's position along the current scene's spline and each pick the player's distance as progress. Input events also reach the tracker by a different route from the other events, the main player is looked up twice in Start, and the popup display repeats its null check. A fix to one copy can easily miss the other. Each of these should be stated once, with recorded IDs, progress values, metadata keys, their order and popup behaviour staying exactly as they are.

The clearest duplication is in the scene position. AddInputLevelEvent subtracts m_sceneNode.DistanceValue from TotalDistanceTravelled, passes the result to SplinePath.GetPercentage and stores it under CSP. RecordCheckpoint performs the same subtraction and the same call and stores the result under CKSP. Only the key differs, and only the first copy carries the comment explaining what the number means.

That matters because the two values are presumably meant to be comparable. If someone adjusts how scene distance is measured for input events and overlooks checkpoints, both still compile and both still produce plausible percentages, but they describe different things. Nothing in the code would flag the drift. One method that answers the question of where the player is along this scene's spline removes that possibility, and the explanatory comment belongs with it.

The second repetition is the choice of progress. Both methods copy TotalDistanceTravelled into a local called progress and hand it to the tracker with an ID and a dictionary. HandlePrepForJump is deliberately different: its node event passes jumpDist, and the comment there says the node's own distance is used rather than the player's. So there are really two kinds of event, those placed at the player and those placed at a node, and I want that distinction readable from the method being called.

There is also a small inconsistency in the route. RecordCheckpoint and HandlePrepForJump go through AddGameLevelEvent, while AddInputLevelEvent calls m_levelEventTracker.AddLevelEvent itself with the same three arguments. I add AddPlayerLevelEvent, which supplies the player's distance and delegates to AddGameLevelEvent. Input events and checkpoints use it, node events keep calling AddGameLevelEvent directly, and only one line in these methods then talks to the tracker.

I considered going further and having one method build the whole metadata set for both input events and checkpoints, since each holds a speed, a time score and a percentage. I decide against it. The keys differ, and the order differs too: an input event has IE, SMCS, CT, CSP, while a checkpoint has CKSP, CKT, CS. A shared builder would need several key parameters or would reorder entries, and whatever serialises the dictionary may well write them in insertion order. Sharing only the percentage keeps both layouts intact.

The speed values are another reason not to merge. SMCS comes from m_speedModel, while CS comes from m_movementController.SpeedModel. They are probably the same component in practice, but these lines do not prove it, and unifying them would be a behavioural assumption dressed up as tidying. Each event keeps its existing source.

With the percentage available as an expression, each dictionary can be written as a collection initializer, so the contents of an event read as one table. An initializer calls Add for each entry in the order written, so key order and the order of evaluation within the table match the present sequence of Add calls. I use the same form for the single JPE entry in HandlePrepForJump so that all three events are built alike. The JPE value and the node's progress are untouched, and the input event is still recorded before the node event.

The percentage helper returns object instead of a numeric type. Its result is only ever stored in a Dictionary of string to object, so it gets boxed at that point today anyway. Returning object keeps the boxed value exactly as GetPercentage produces it, with no conversion slipping in on the way. If a caller ever needs to do arithmetic on the value, narrowing the return type would be the right step then.

Take an input event named OTFA on frame 812 with the player at 350 and a scene node DistanceValue of 300. Today the ID is iOTFA_812, progress is 350, and GetPercentage receives 50 for CSP. Under the new lines the ID line is unchanged, the helper computes the same 50, and AddPlayerLevelEvent reads 350 and passes it on. A checkpoint at that spot has the ID checkpoint_350, progress 350 and a CKSP derived from 50, both before and after.

One ordering detail does shift. The progress value is currently read before the metadata is assembled, and it will be read afterwards. Everything happens within one synchronous call, and the calls in between are getters for speed, time and percentage, so the distance should not move in the meantime. If one of those lookups throws, the tracker call has not been reached in either version, so no half-built event gets recorded.

In Start, LevelManager.Instance.MainPlayer.go appears once to decide whether this object owns the HUD and again to fetch the GameplayStatTracker. The two uses have to agree on who the main player is, so a local named mainPlayer states that directly. It is declared just before the comparison and is still in scope for the later line. A handler on another object still skips the HUD branch and still takes its time score from the main player, as the comment above that line promises.

DisplayPopup nests two identical null-check-and-execute blocks inside the HUD check. An early return when m_playerHUD is null, followed by two calls to a small ExecutePopup method, says the same thing with less nesting. The popup still runs before the hint, and the hint is still checked only after the popup has executed. With a null popup and a real hint, only the hint executes, as now; without a HUD, neither does. I keep the signature and the optional hint parameter as they are.

None of the public methods changes its name or parameters, and the new methods are private, so other scripts should have nothing to adapt. I leave the key strings alone completely, because recorded events may be read by something that relies on them. The summary above DisplayPopup stays accurate, and the worked example about 350 and 300 moves into the percentage helper where it describes the one remaining calculation.

A test should pin the recorded output and not the helpers. With a tracker that captures its arguments, I would check the ID, progress and ordered keys of an input event and of a checkpoint at the same position, and that CSP and CKSP are equal there. For a jump, I would check that two events arrive, the input event at the player's distance first and then the node event at the node's distance. Placing the player and the node at different distances is important, since otherwise a mix-up between the two recording methods would go unnoticed.

@@ -37,7 +37,8 @@
         // We will assume only two players exist: "MainPlayer" and "Spectator"
         // Only Set playerHUD for the MainPlayer; this will prevent the Spectator
         // From calling any player HUD functions.
-        if (LevelManager.Instance.MainPlayer.go == gameObject)
+        GameObject mainPlayer = LevelManager.Instance.MainPlayer.go;
+        if (mainPlayer == gameObject)
         {
             // Because the playerHUD is it's own stand alone scene as opposed to
             // The children of the player "being" it, we need to grab this
@@ -54,7 +55,7 @@
 
         // Taken from the main player even when this handler belongs to another object, so every
         // handler records the main player's time score.
-        m_gameplayStatTracker = LevelManager.Instance.MainPlayer.go.GetComponent<GameplayStatTracker>();
+        m_gameplayStatTracker = mainPlayer.GetComponent<GameplayStatTracker>();
     }
 
 
@@ -64,16 +65,22 @@
     /// </summary>
     void DisplayPopup(PopupDesc popup, PopupDesc hint = null)
     {
-        if (m_playerHUD != null)
+        if (m_playerHUD == null)
         {
-            if (popup != null)
-            {
-                popup.Execute();
-            }
-            if (hint != null)
-            {
-                hint.Execute();
-            }
+            return;
+        }
+        ExecutePopup(popup);
+        ExecutePopup(hint);
+    }
+
+    /// <summary>
+    /// Runs the popup, or does nothing when there is none.
+    /// </summary>
+    void ExecutePopup(PopupDesc popup)
+    {
+        if (popup != null)
+        {
+            popup.Execute();
         }
     }
 
@@ -96,21 +103,40 @@
         // The frame number makes IDs differ between frames; the same input name recorded twice in
         // one frame produces the same ID.
         string ID = "i" + eventName + "_" + Time.frameCount;
-        float progress = m_movementController.TotalDistanceTravelled;
+        Dictionary<string,object> metaData = new Dictionary<string,object>
+        {
+            { "IE", eventName },//Input Event
+            { "SMCS", m_speedModel.GetCurrentSpeed() },// Player speed
+            { "CT", m_gameplayStatTracker.GetTimeScore() },
+            { "CSP", GetSplinePercentage() }
+        };
+        AddPlayerLevelEvent(ID, metaData);
+    }
 
-        Dictionary<string,object> metaData = new Dictionary<string,object>();
-        metaData.Add("IE", eventName);//Input Event
-        metaData.Add("SMCS", m_speedModel.GetCurrentSpeed());// Player speed
-        metaData.Add("CT", m_gameplayStatTracker.GetTimeScore());
-
+    /// <summary>
+    /// How far the player is along the current scene's spline. Returned as an object because it
+    /// is only stored as event metadata.
+    /// </summary>
+    object GetSplinePercentage()
+    {
         // Distance covered inside the current scene, e.g. 350 total with a scene node
         // DistanceValue of 300 gives 50, which the spline path turns into a percentage.
         float sceneDist = m_movementController.TotalDistanceTravelled - m_movementController.m_sceneNode.DistanceValue;
-        metaData.Add("CSP", m_movementController.SplinePath.GetPercentage(sceneDist));
-        m_levelEventTracker.AddLevelEvent(ID, progress, metaData);
+        return m_movementController.SplinePath.GetPercentage(sceneDist);
     }
 
+    /// <summary>
+    /// Records an event whose progress is the player's own distance.
+    /// </summary>
+    void AddPlayerLevelEvent(string ID, Dictionary<string,object> metaData)
+    {
+        AddGameLevelEvent(ID, m_movementController.TotalDistanceTravelled, metaData);
+    }
 
+    /// <summary>
+    /// Records an event at the given progress. Events placed at the player's distance go through
+    /// AddPlayerLevelEvent instead.
+    /// </summary>
     void AddGameLevelEvent(string ID, float progress, Dictionary<string,object> metaData)
     {
         m_levelEventTracker.AddLevelEvent(ID, progress, metaData);
@@ -128,8 +154,10 @@
         // The input event is logged first, then the node event keyed by the node's ID, with the
         // node's own distance as its progress rather than the player's.
         AddInputLevelEvent("OTFA");
-        Dictionary<string, object> metaData = new Dictionary<string, object>();
-        metaData.Add("JPE", jumpPrepTime);
+        Dictionary<string, object> metaData = new Dictionary<string, object>
+        {
+            { "JPE", jumpPrepTime }
+        };
         AddGameLevelEvent(eventNode.m_ID.ToString(), jumpDist, metaData);
     }
 
@@ -138,13 +166,13 @@
         // Keyed by the distance itself, so two checkpoints recorded at the same distance share an
         // ID.
         string ID = "checkpoint_" + m_movementController.TotalDistanceTravelled;
-        float progress = m_movementController.TotalDistanceTravelled;
-        Dictionary<string, object> metaData = new Dictionary<string, object>();
-        float sceneDist = m_movementController.TotalDistanceTravelled - m_movementController.m_sceneNode.DistanceValue;
-        metaData.Add("CKSP", m_movementController.SplinePath.GetPercentage(sceneDist));
-        metaData.Add("CKT", m_gameplayStatTracker.GetTimeScore());
-        metaData.Add("CS", m_movementController.SpeedModel.GetCurrentSpeed());
-        AddGameLevelEvent(ID, progress, metaData);
+        Dictionary<string, object> metaData = new Dictionary<string, object>
+        {
+            { "CKSP", GetSplinePercentage() },
+            { "CKT", m_gameplayStatTracker.GetTimeScore() },
+            { "CS", m_movementController.SpeedModel.GetCurrentSpeed() }
+        };
+        AddPlayerLevelEvent(ID, metaData);
     }
 
     public void RestoreGameplay()
